The finisher tests only cover the case where one of two players reports the reloaded level and the other gets kicked. Nothing checks that when every player reports the reload, nobody is kicked and the room keeps running. The "reloads left" rule is only tested with a limit of 0, so nothing shows that each reload uses up one allowance and that the room quits once it runs out. The tests also depend on process-wide `Mst.Args` values left behind by other tests, so the outcome depends on test order. These gaps and the order dependence should be closed.

The first fact finishes a two-player match and lets only `p[0]` call `UpdateRestartLevelLoaded(true)`. After the old mode goes away, `p[1].Network` is expected to be the only kicked player, `ReloadFinished` fires once and the room stays open. The second fact switches the quit conditions on and off one at a time: an outdated version, `RoomReloadsLimit` set to 0, a room with a player gone, and finally `RoomPersistent` set to true. Each step is counted as quits against reload starts.

Two behaviours that the finisher exists for are never exercised. The first is the happy path in which every player reports the reload. The existing fact shows that a player who stays silent is kicked and that a player who reports is kept. It only shows this for one player, and only alongside a kick, so a finisher that kicked everyone except the first reporter would still pass. The second is the counting side of "reloads left". A limit of 0 blocks the reload and -1 allows it, but no test shows that a positive limit is used up by an actual reload, which is the only reason the limit exists.

There is also a hidden dependency. `Mst.Args` is process-wide, and the quit fact leaves `RoomReloadsLimit` at -1 and `RoomPersistent` at true when it ends. If it fails partway, it can leave the limit at 0. The first fact never sets the limit itself, so it relies on whatever the previous test left. The quit fact's first step expects a quit because of an outdated version, which only holds if `RoomPersistent` is false at that moment. A persistent room would reload instead. xUnit does not promise an order, so each fact should set the arguments its assertions depend on.

For the arguments, I set `RoomReloadsLimit` to -1 right before the first fact finishes the match. In the quit fact I set `RoomPersistent` to false and the limit to -1 right after taking the version validator. This matches the values the fact already uses, and the existing checks stay as they are. I do not switch to fixture-level setup. The rest of the file sets arguments inline, and keeping them next to the assertions makes each step readable.

The first new fact copies the existing reload test, but every entry of `p` reports the loaded level after the restart event. Then it waits for the old mode to go away and for `ReloadFinished` to fire once. `kicked` must stay empty, the room must not be closed, and `inTransition` must be cleared. I wait with `RunUntil(() => restarts > 0, 2f)` rather than a fixed 1.2 seconds, so the reports are not sent before the restart event. For the old mode I allow 4 seconds. In the existing fact the kick comes between 3.7 and 4.7 seconds after `Finish`, so an early teardown when everyone has reported and the normal timeout both fit in that window. I leave out the `WaitingForPlayers` state assertion. With two players kept, the mode might reasonably start the match at once, and the fact is about kicks, not mode state.

The second new fact sets `RoomPersistent` to false, `UpToDate` to true and `RoomReloadsLimit` to 1. Both players report the reload, so the room still has players afterwards and only the limit can cause a quit. Under the present code a limit of 1 is never tested. Under the new fact, the first `Finish` must give `(quits, reloads)` of `(0, 1)` and fire `ReloadFinished` once. A second `Finish` followed by 1.1 seconds of running, the same wait the quit fact uses, must give `(1, 1)`. If the players did not report, the room would be left empty and would quit for lack of players, so the fact could not tell the two causes apart. At the end it puts the limit back to -1, the same value the quit fact leaves.

The edge cases are timing and closure capture. `foreach` over `p` gives each lambda its own `player`, so every client reports for itself. The 12-second bound on `finished == 1` is wider than the existing 2.5 + 1 + 8 seconds, so a slow reload is not mistaken for a missing one. No existing assertion is removed or loosened. The only change to the two existing facts is that they set their own arguments.

If the finisher ever counts reloads per process instead of per room, or kicks reporters by mistake, these facts will show it at a named step instead of through a cross-test leak.

@@ -14,6 +14,7 @@
             var gs = MatchServer.Elm();
             var p = gs.StartMatch();
             var old = gs.Mode;
+            Mst.Args.Set(Mst.Args.Names.RoomReloadsLimit, -1);
             var kicked = new List<NetworkPlayer>();
             gs.Csi.PlayerKicked += kicked.Add;
             int restarts = 0, finished = 0;
@@ -38,6 +39,30 @@
         }
 
         [Fact]
+        public void PlayersThatAllReportTheReloadAreKeptInTheReloadedRoom()
+        {
+            var gs = MatchServer.Elm();
+            var p = gs.StartMatch();
+            var old = gs.Mode;
+            Mst.Args.Set(Mst.Args.Names.RoomReloadsLimit, -1);
+            var kicked = new List<NetworkPlayer>();
+            gs.Csi.PlayerKicked += kicked.Add;
+            int restarts = 0, finished = 0;
+            gs.RestartEvent.EventHappened += _ => restarts++;
+            gs.Finisher.ReloadFinished += () => finished++;
+
+            gs.Finisher.Finish();
+            Assert.True(EngineHost.RunUntil(() => restarts > 0, 2f));
+            foreach (var player in p)
+                MatchServer.AsClient(player, () => player.Network.UpdateRestartLevelLoaded(true));
+            Assert.True(EngineHost.RunUntil(() => old == null, 4f));
+            Assert.True(EngineHost.RunUntil(() => finished == 1, 8f));
+            Assert.Empty(kicked);
+            Assert.False(gs.Server.RoomClosed);
+            Assert.False(gs.Options.CustomOptions.AsBool("inTransition"));
+        }
+
+        [Fact]
         public void TheRoomQuitsUnlessItIsPersistentOrHasPlayersAnUpToDateVersionAndReloadsLeft()
         {
             var gs = MatchServer.Elm();
@@ -46,6 +71,8 @@
             gs.QuitEvent.EventHappened += _ => quits++;
             gs.Finisher.ReloadStarted += () => reloads++;
             var version = gs.ServerGo.GetComponent<GameVersionValidator>();
+            Mst.Args.Set(Mst.Args.Names.RoomPersistent, false);
+            Mst.Args.Set(Mst.Args.Names.RoomReloadsLimit, -1);
 
             version.UpToDate = false;
             gs.Finisher.Finish();
@@ -69,5 +96,32 @@
             EngineHost.Run(1.1f);
             Assert.Equal((3, 1), (quits, reloads));
         }
+
+        [Fact]
+        public void EveryReloadUsesUpOneOfTheRoomReloadsLimitAndTheRoomQuitsOnceNoneAreLeft()
+        {
+            var gs = MatchServer.Elm();
+            var p = gs.StartMatch();
+            int quits = 0, reloads = 0, restarts = 0, finished = 0;
+            gs.QuitEvent.EventHappened += _ => quits++;
+            gs.RestartEvent.EventHappened += _ => restarts++;
+            gs.Finisher.ReloadStarted += () => reloads++;
+            gs.Finisher.ReloadFinished += () => finished++;
+            gs.ServerGo.GetComponent<GameVersionValidator>().UpToDate = true;
+            Mst.Args.Set(Mst.Args.Names.RoomPersistent, false);
+            Mst.Args.Set(Mst.Args.Names.RoomReloadsLimit, 1);
+
+            gs.Finisher.Finish();
+            Assert.True(EngineHost.RunUntil(() => restarts > 0, 2f));
+            foreach (var player in p)
+                MatchServer.AsClient(player, () => player.Network.UpdateRestartLevelLoaded(true));
+            Assert.True(EngineHost.RunUntil(() => finished == 1, 12f));
+            Assert.Equal((0, 1), (quits, reloads));
+
+            gs.Finisher.Finish();
+            EngineHost.Run(1.1f);
+            Assert.Equal((1, 1), (quits, reloads));
+            Mst.Args.Set(Mst.Args.Names.RoomReloadsLimit, -1);
+        }
     }
 }
